The eight-character code in the licence dialog has to be entered as two separate halves. Someone who has the whole code on the clipboard cannot paste it in one go, and someone typing it has to move to the second box by hand. Pasting a complete code from the keyboard into either box, with or without a single dash or space in the middle, should fill both. Typing should flow on from a full first box while the second is incomplete, and Backspace in an empty second box should lead back. What counts as a valid code must not change.

The dialog takes one eight-character code but spreads it over two four-character boxes. Today the only thing that happens when either box changes is a call to checkPLC, which, as its own comment says, looks only at a full pair of four characters. Nothing connects the two boxes as input fields: plc1_TextChanged runs the check and leaves the caret where it is, and plc2_TextChanged does the same. The person at the keyboard has to supply the connection.

That hurts most with paste. Suppose the clipboard holds "ABCDEFGH", the second box is empty and the user presses Ctrl+V in the first one. The designer probably limits each box to four characters, so the first would keep "ABCD" and the rest would be lost; without such a limit it would hold all eight. Either way the second box stays empty, there is no full pair, and the user has to split the code manually. With the new handling the same key press puts "ABCD" in the first box and "EFGH" in the second, and the existing check then sees a full pair.

I want to keep this strictly on the input side. checkPLC stays exactly as it is, and the new code never decides whether a code is good; it only puts text into the boxes, whose change handlers already trigger the check. That is also why I give the box length its own constant for the entry code and do not rework the check around it. The constant's comment says that it has to agree with what the check expects.

For paste I handle KeyDown on both boxes and react to Ctrl+V and Shift+Insert, comparing KeyData exactly so that AltGr combinations, which arrive as Ctrl plus Alt, are not mistaken for a paste. The alternative is to split an overlong text inside the change handlers, but that depends on the box accepting more than four characters, which it probably does not. Subclassing the text box to catch the paste message would also cover the context menu, but it means a new control type and designer changes for a small convenience. Paste from the context menu therefore keeps its ordinary behaviour.

Only a clipboard text that is clearly a complete code is taken over. I trim the surrounding white space, because text copied from a mail often carries a trailing line break, and I drop one dash or space if it sits exactly between the halves of a nine-character text. So "ABCD-EFGH" becomes "ABCD" and "EFGH". Anything that does not come out at eight characters, such as "ABCD" alone, makes pastePLC return false and the box performs its normal paste. I do not strip other characters or alter the case, since I have no basis here for saying which characters a code may contain.

The order of assignment matters. If the second box already holds four characters from an earlier attempt, writing the new first half straight away would run the check on a mixture of new and old. Clearing the second box first avoids that: the pair is incomplete until the second half is written, so the check sees only the code that was pasted.

Reading the clipboard can fail with an ExternalException when another program has it open. A native paste does not raise such an exception in our code, so letting it escape would make a harmless key press worse than it is now. I catch precisely that exception and fall back to the box's own paste.

For typing, the first box hands the focus on once it is full, but only if it has the focus itself and the second box is still short. The last condition is for corrections: with "ABXD" and "EFGH" entered, replacing the X brings the first box back to four characters, and the caret should not jump away from someone who is fixing that half. Moving the focus before the call to checkPLC is safe, because in that situation the pair cannot be complete.

The way back is needed as soon as the way forward is automatic. Backspace in an empty second box moves the caret to the end of the first without deleting anything; the next Backspace then deletes as usual. After a paste the caret goes to the end of the second box. If the code is accepted and the boxes are hidden by then, Focus does nothing, so no special case is required.

A test of the form should pin down that "ABCDEFGH", "ABCD-EFGH" and "ABCD EFGH" each give the same two halves from either box, that a four-character clipboard text still pastes normally, and that an old second half is never checked together with a new first half. It should also cover the focus rules: forward from a full first box with a short second one, no move when the second is full, and back on Backspace only when the second is empty.

@@ -1,5 +1,6 @@
 /*
- * Collects an eight-character code typed into two four-character boxes and checks it with the
+ * Collects an eight-character code typed into two four-character boxes, or pasted into either of
+ * them as a whole, and checks it with the
  * shared SmartLic. Only a code that passes swaps the code group for the license-file group.
  * Loading a file extracts the line tagged with the short product name and passes it, together with
  * the code, to SmartLic. Success closes the dialog with OK.
@@ -19,11 +20,19 @@
         /// </summary>
         private SmartLic _SmartLic = null;
 
+        /// <summary>
+        /// Characters per code box. Has to agree with the lengths that checkPLC expects.
+        /// </summary>
+        private const int _PLCBoxLength = 4;
+
         public SmartRCLicenseForm(SmartLic smartLic)
         {
             this._SmartLic = smartLic;
 
             this.InitializeComponent();
+
+            this._TxtPLC1.KeyDown += plc_KeyDown;
+            this._TxtPLC2.KeyDown += plc_KeyDown;
 
             // Replaces the designer's placeholder text with the SLC reported by the platform.
             this._LblSlc.Text = VideoOS.Platform.EnvironmentManager.Instance.SystemLicense.SLC;
@@ -31,6 +40,13 @@
 
         private void plc1_TextChanged(object sender, EventArgs e)
         {
+            // Typing continues in the second box. If that one is already full, the user is
+            // correcting the first half and the caret stays.
+            if (_TxtPLC1.Focused && _TxtPLC1.Text.Length == _PLCBoxLength && _TxtPLC2.Text.Length < _PLCBoxLength)
+            {
+                moveCaretToEnd(_TxtPLC2);
+            }
+
             checkPLC(); 
         }
 
@@ -39,6 +55,60 @@
             checkPLC();
         }
  
+        // Handles the keys that concern both code boxes. All others are left to the box itself.
+        private void plc_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                e.SuppressKeyPress = pastePLC();
+            }
+            else if (e.KeyData == Keys.Back && sender == _TxtPLC2 && _TxtPLC2.Text.Length == 0)
+            {
+                moveCaretToEnd(_TxtPLC1);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // Spreads a complete code from the clipboard over both boxes. Returns false, with the
+        // boxes untouched, if the clipboard holds anything else.
+        private bool pastePLC()
+        {
+            string code;
+            try
+            {
+                code = Clipboard.GetText().Trim();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is using the clipboard.
+                return false;
+            }
+
+            // Accepts "ABCD-EFGH" and "ABCD EFGH" as well as "ABCDEFGH".
+            if (code.Length == 2 * _PLCBoxLength + 1 && (code[_PLCBoxLength] == '-' || code[_PLCBoxLength] == ' '))
+            {
+                code = code.Remove(_PLCBoxLength, 1);
+            }
+
+            if (code.Length != 2 * _PLCBoxLength)
+            {
+                return false;
+            }
+
+            // Cleared first, so that the new first half is never checked with an old second half.
+            _TxtPLC2.Text = "";
+            _TxtPLC1.Text = code.Substring(0, _PLCBoxLength);
+            _TxtPLC2.Text = code.Substring(_PLCBoxLength);
+            moveCaretToEnd(_TxtPLC2);
+            return true;
+        }
+
+        private void moveCaretToEnd(TextBoxBase box)
+        {
+            box.Focus();
+            box.Select(box.Text.Length, 0);
+        }
+
         private void checkPLC()
         {
             // Only a full pair of four characters is checked. Any shorter entry, including editing
